A set-weight command can be reported as successful while the device holds a different weight. If the weight is changed and then quickly changed back, before the device has confirmed the first change, the second command is skipped and the device keeps the wrong value. A message that does not confirm the written weight also ends the waiting command, either as a success or with no outcome at all. We want a change back to be written, and a waiting command to succeed only when the device reports the weight written last. Failed responses should still fail it.

Within the resend interval, the decision whether to write a weight rests on one question: does systemWeightOnDevice equal the new value? That field holds the last weight the device reported. It says nothing about a weight that has been written since and not yet confirmed. Between a write and its reply the field is out of date, and NeedsSendWeight trusts it anyway.

Here is that with values. The device has reported 75 kg, so systemWeightOnDevice is 75. At 100 s a command writes 80 kg and the callback sets weightSend to 100 s. At 103 s, before any reply, the rider goes back to 75 kg. NeedsSendWeight compares 75 with 75 and finds them equal, then tests 110 < 103, which is false. No write happens and the command is completed at once as a success. The device is left with 80 kg. A later 75 kg command would repair it only if one arrives after the 80 kg reply or after 110 s, and nothing in this method arranges for that.

The reply side has a related fault. ReadCharacteristicRead takes the pending command away before it knows what the message is. If the message parses but its operation code is not GetSetWeight, neither the error branch nor the weight branch runs. The command has been removed, yet neither its success action nor its error is invoked from here. Whoever sent it probably never learns the outcome.

If the message is a weight reply, any weight will do. A late answer to the 80 kg write, arriving while a 75 kg command waits, marks the 75 kg command as successful although the device has just said 80. So both halves share one cause: the service does not remember which weight it wrote last, and it cannot tell a confirmation from any other message.

I therefore want to keep that weight in its own field, weightAwaitingReply. It is set when a weight goes out and cleared when the device reports the same weight back. It stays separate from systemWeightOnDevice, because the two answer different questions: what we asked for, and what the device says it has.

The smallest alternative is to set systemWeightOnDevice to null on every write, since a null there already forces the next write. That cures the change back, but it has a side effect. When an unchanged 75 kg is rewritten after the interval and its reply is lost, each following 75 kg command would be written again, where today it is skipped within the interval. It also leaves the reply side with nothing to compare against, so the late 80 kg answer would still complete the wrong command.

NeedsSendWeight gets one more reason to write: a weight is awaited and it differs from the new value. The other two reasons stay as they are. In the example, the awaited 80 differs from 75, so the command at 103 s is written. If the awaited and the reported weight are both 75, a repeated 75 inside the interval is still skipped. If 80 is awaited and 80 is requested again while 75 is the reported weight, the comparison with the reported weight still causes a write, as it does now. The only additional writes are those where the last unconfirmed weight is not the one wanted.

Clearing the field on confirmation matters. If it simply kept the last written weight for good, a weight changed on the device by other means and reported to us would look like a mismatch, and asking for that very weight would cause a pointless write. Once the confirmation is in, the reported value is again the only thing to compare with.

In ReadCharacteristicRead the response has to be checked first and the command taken afterwards. The command is taken in two cases: the response failed, or the reply confirms the awaited weight. A failure still goes to InvokeError with the pending command. The old order was meant to clear the command even when parsing throws. CheckCharacteristicResponse returns a response code, so it probably turns an exception from the ControlPointValue constructor into such a code; that has to be checked, because otherwise an exception would now leave the command waiting.

Every valid weight reply still updates systemWeightOnDevice, whether it confirms anything or not. That keeps the comparison honest: after a late 80 kg reply, the reported weight is 80 and the next 75 kg command is written. The awaited weight has to be cleared before the success action runs, since that action may well send the next weight, and clearing afterwards would erase the newer value.

There is one consequence to accept. If the device answers with a weight that is not exactly the one written, for instance because it limits the value, the command no longer succeeds on that reply. It stays pending, and the base class probably ends it through a timeout; I should confirm that, and also how it treats a new command meanwhile. I still prefer this to claiming success, because the reply itself says the requested weight is not in place. The existing skip already relies on the device echoing weights that compare equal. For messages of another kind, staying pending is better than vanishing.

The debug line for unsolicited messages depends on command being null. With the new order it also appears for a message that arrives while a command waits but does not answer it. That is a fair description of such a message, so the text can stay.

In SendSetSystemWeight the awaited weight is set before WriteCharacteristic is called, not in the callback. A reply could otherwise arrive before the callback has run and find nothing to match. If WriteCharacteristic returns false, the weight was probably never sent, so the previous awaited weight is put back; an earlier write may still be waiting for its answer. The callback goes on recording weightSend, so the resend interval works as before.

Tests should pin down the change back: reported 75, write 80 at 100 s, request 75 at 103 s, and expect a second write. They should then deliver an 80 kg reply and see the command still waiting, followed by a 75 kg reply that completes it. A message with another operation code must leave the command in place, and a failed response must still produce an error. Two more cases guard against overreach: a confirmed 75 requested again at 105 s is skipped, and the same request at 111 s is written. Finally, a refused write must leave the earlier awaited weight in force.

@@ -4,7 +4,9 @@
  * characteristics, enables the weight command and subscribes to the read characteristic. The
  * service is ready once that subscription completes. A set-weight command builds its weights from
  * the environment settings and writes them only when they differ from the last weight the device
- * reported, or when the resend interval has passed. Weight replies refresh that cached value.
+ * reported, when a different weight was written and is still unconfirmed, or when the resend
+ * interval has passed. Weight replies refresh the reported value. A pending command succeeds only
+ * when the reply carries the weight that was written last; other valid messages leave it pending.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
 	/// </summary>
 	private SystemWeightParams systemWeightOnDevice;
 
+	/// <summary>
+	/// Last weight written to the device that it has not reported back yet; null when there is no
+	/// such write. While it is set, systemWeightOnDevice may be out of date, because the device may
+	/// already have taken over the written weight.
+	/// </summary>
+	private SystemWeightParams weightAwaitingReply;
+
 	private static bool Debug => Log.IsDebugEnabled && global::Sydenor.Backend.Settings.AppConfig.DebugBleStages;
 
 	/// <summary>
@@ -110,12 +119,18 @@
 
 	private void ReadCharacteristicRead(IBleHwInterface source, BleCharacteristicInfo characteristic, BleResponse<byte[]> response)
 	{
-		// The pending command is removed before the reply is parsed, so it is cleared even when
-		// parsing or the response fails.
-		CommandWrapper pendingCommand = GetAndRemoveCommand(stagesWriteCharacteristic);
 		// ControlPointValue's constructor throws on empty data or on a weight payload that is not
 		// five bytes long.
 		CommandResponseCode commandResponseCode = CheckCharacteristicResponse(characteristic, response, (BleCharacteristicInfo info, BleResponse<byte[]> bleResponse) => new ControlPointValue(bleResponse.Data), out var value);
+		bool responseFailed = commandResponseCode != CommandResponseCode.Success;
+		bool weightConfirmed = !responseFailed && ConfirmsWrittenWeight(value);
+		// Only a failed response or the confirmation of the written weight ends the pending command.
+		// Any other message leaves it in place, so that the real reply can still complete it.
+		CommandWrapper pendingCommand = null;
+		if (responseFailed || weightConfirmed)
+		{
+			pendingCommand = GetAndRemoveCommand(stagesWriteCharacteristic);
+		}
 		Command command = pendingCommand?.Command;
 		if (command == null && Debug)
 		{
@@ -131,11 +146,30 @@
 			// Any weight reply, solicited or not, replaces the cached device weight that
 			// NeedsSendWeight compares against.
 			systemWeightOnDevice = value.SystemWeightParams;
+			if (weightConfirmed)
+			{
+				// Cleared before the success action runs, because that action may send the next
+				// weight and so set the field again.
+				weightAwaitingReply = null;
+			}
 			if (command?.Type == CommandType.SetSystemWeight)
 			{
 				command.InvokeSuccessAction();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the message is a weight reply that carries the weight written last. A late reply to
+	/// an earlier write, or a weight that was changed by other means, does not count.
+	/// </summary>
+	private bool ConfirmsWrittenWeight(ControlPointValue value)
+	{
+		if (value.OperationCode != OperationCode.GetSetWeight || weightAwaitingReply == null)
+		{
+			return false;
+		}
+		return object.Equals(weightAwaitingReply, value.SystemWeightParams);
 	}
 
 	protected override bool CheckState()
@@ -144,21 +178,35 @@
 		return readCharacteristicSubscribed;
 	}
 
-	private bool NeedsSendWeight(SystemWeightParams actual, SystemWeightParams newValue)
-	{
+	private bool NeedsSendWeight(SystemWeightParams actual, SystemWeightParams awaited, SystemWeightParams newValue)
+	{
+		// An unconfirmed write of another weight may already have replaced the reported weight on
+		// the device. Example: 75 kg is reported, 80 kg is written, and 75 kg is requested before
+		// the reply. The reported weight matches, but 75 kg still has to be written.
+		if (awaited != null && !object.Equals(awaited, newValue))
+		{
+			return true;
+		}
+		if (!object.Equals(actual, newValue))
+		{
+			return true;
+		}
 		// Example: suppose the last write was at 100 s and the same weight comes again. At 105 s,
 		// 110 < 105 is false, so no write happens. At 111 s, 110 < 111 is true, so it is
 		// rewritten.
-		return !object.Equals(actual, newValue) || weightSend + WeightSendInterval < Clock.Now;
+		return weightSend + WeightSendInterval < Clock.Now;
 	}
 
 	private bool SendSetSystemWeight(Command command, BleCharacteristicInfo characteristic, SystemWeightParams systemWeightParams)
 	{
-		if (NeedsSendWeight(systemWeightOnDevice, systemWeightParams))
-		{
+		if (NeedsSendWeight(systemWeightOnDevice, weightAwaitingReply, systemWeightParams))
+		{
+			// Set before the write, so that a reply arriving ahead of the callback is still matched.
+			SystemWeightParams previouslyAwaited = weightAwaitingReply;
+			weightAwaitingReply = systemWeightParams;
 			// Written without response; the callback records the write time in weightSend, which
 			// restarts the resend interval.
-			return WriteCharacteristic(characteristic, StagesFactory.SetSystemWeightPacket(systemWeightParams), BleCharacteristicWriteType.WriteWithoutResponse, delegate
+			bool writeAccepted = WriteCharacteristic(characteristic, StagesFactory.SetSystemWeightPacket(systemWeightParams), BleCharacteristicWriteType.WriteWithoutResponse, delegate
 			{
 				weightSend = Clock.Now;
 				if (Debug)
@@ -166,6 +214,13 @@
 					Log.Debug("[{Device}] Send weight: {Response}", characteristic.ToLogObject(), systemWeightParams.ByteData.ToHexString());
 				}
 			});
+			if (!writeAccepted)
+			{
+				// A refused write changes nothing on the device; an earlier write may still be
+				// waiting for its reply.
+				weightAwaitingReply = previouslyAwaited;
+			}
+			return writeAccepted;
 		}
 		// This is reached only when no write is needed: the command is completed at once and
 		// counts as sent.
